Loading a stock record from a DataRow should tolerate rows that carry only some of the record's columns. Today the DataRow path tries to read every field the attribute table lists, whether or not the row has that column, while the NetRS path leaves such a field alone. A query that selects fewer columns can therefore load from one source and probably fail from the other. Both sources should follow the same rule: a field whose column is absent keeps the value it already had. Rows that have all the columns, and loading from NetRS, must behave as they do now.

There are two row readers, both called ToJson, and they disagree about partial data. The NetRS one collects the column names of the result set first and reads a field only when the attribute table lists the property and the result set has its ColumnName. The DataRow one asks only the first question. If the table lists Name, it calls ModelCommon.GetValue for Name straight away, and its own comment admits that the row is never checked for the column.

What GetValue does with an absent column is the part I have to infer. It most likely indexes the row by ColumnName, and a DataRow throws an ArgumentException for a name its table does not have. If it returns null instead, the field is overwritten with null, which is still not what the NetRS reader does. Either way the caller gets a different outcome for the same set of columns, so the check belongs before the call and I don't need to settle which of the two happens.

Take a row whose table has the column listed for TransactSupport, holding true, but not the one listed for Name, and assume the attribute table lists both. Under the present lines the Name read comes first and probably throws, so TransactSupport is never assigned even though its value is there. Under the new lines Name is skipped and stays as it was, null on a fresh instance, and TransactSupport becomes true. As a second case, reuse an instance whose Name is already "A" with that same row: Name stays "A", which is exactly what the NetRS reader gives for a result set without that column.

The smallest fix would be to add a Contains test to each of the four DataRow lines. I prefer not to, because the gap exists precisely because the rule is written out field by field in two places, and one of them left half of it out. A private FindColumn can hold the whole rule: fill the table if needed, look up the property, and return its attribute only when the source has the column. The only thing that differs between the readers is how to ask for a column, so each passes that in as a Func<string, bool>. That type needs the System namespace imported.

For the DataRow, the question is rs.Table.Columns.Contains. It ignores case, as indexing a row by column name does, so a row whose column differs from the attribute only in casing is not suddenly skipped. Comparing names by hand with an ordinary string comparison would have introduced that regression. A detached row still has its Table, so it needs no special handling.

The NetRS reader must come out with the same results. It keeps asking cols.ContainsKey for the ColumnName, and only after the property has been found in the table. Filling the table still happens after the column names are collected, now on the first FindColumn call. A table entry that is itself null is skipped today by the col != null test, so FindColumn keeps that test before it touches ColumnName. The fields are still read in the same order.

One trade-off is that a mistyped column alias in a query no longer surfaces as a failure on the DataRow side; the field simply keeps its old value. The NetRS side already accepts that, and agreement between the two is the aim. The comment in the DataRow reader that describes the missing check becomes false and has to be rewritten, and the header comment is a good place to state the common rule.

Tests should build a DataTable with only some of the listed columns and pin down that the present ones are assigned, the absent ones keep a value set beforehand, and nothing is thrown. A full row should still fill every listed field, and one with differently cased column names should load too. It is also worth confirming that GetValue reads a DataRow by the same ColumnName that is being checked, which is probably so, since the NetRS reader already relies on that pairing.

@@ -2,8 +2,10 @@
  * Maps a stock record between its properties and NetOpenX50 sources: a Stok object, a NetRS result
  * set or a DataRow. The ToJson overloads fill Name, TransactSupport, MuhasebelesmisBelge and
  * UseLog, while ToCom and ToComUpdated write back only TransactSupport. Both row readers share one
- * static attribute lookup, built on first use and then reused by every instance.
+ * static attribute lookup, built on first use and then reused by every instance, and both leave a
+ * field alone when the source has no column for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using NetOpenX.Rest.Core.Interface;
@@ -51,6 +53,18 @@
         public bool? UseLog { get; set; }
 
         /// <summary>
+        /// Column to read a property from, or null when the table does not list the property or
+        /// the source has no such column. Both row readers decide through this method.
+        /// </summary>
+        private JXCLassPropertyAttribute FindColumn(string property, Func<string, bool> hasColumn)
+        {
+            if (UtiliyExtentions.isNotAssigned(table)) table = ModelCommon.GetClassAllProperty(this.GetType());
+
+            JXCLassPropertyAttribute col = table.ContainsKey(property) ? table[property] : null;
+            return col != null && hasColumn(col.ColumnName) ? col : null;
+        }
+
+        /// <summary>
         /// Nothing is serialized here; four values are copied from the Stok object onto this model.
         /// </summary>
         public void ToJson(NetOpenX50.Stok dal)
@@ -78,33 +92,37 @@
         {
             JXCLassPropertyAttribute col = null;
             var cols = ModelCommon.ColumnNames(rs);
+            Func<string, bool> hasColumn = column => cols.ContainsKey(column);
 
-            if (UtiliyExtentions.isNotAssigned(table)) table = ModelCommon.GetClassAllProperty(this.GetType());
-
-            col = table.ContainsKey("Name") ? table["Name"] : null;
+            col = FindColumn("Name", hasColumn);
             // Each field is read only when the table lists the property and the result set has its
             // column; otherwise it keeps its previous value.
-            if (col != null && cols.ContainsKey(col.ColumnName)) this.Name = ModelCommon.GetValue(rs, col);
+            if (col != null) this.Name = ModelCommon.GetValue(rs, col);
 
-            col = table.ContainsKey("TransactSupport") ? table["TransactSupport"] : null;
-            if (col != null && cols.ContainsKey(col.ColumnName)) this.TransactSupport = ModelCommon.GetValue(rs, col);
+            col = FindColumn("TransactSupport", hasColumn);
+            if (col != null) this.TransactSupport = ModelCommon.GetValue(rs, col);
 
-            col = table.ContainsKey("MuhasebelesmisBelge") ? table["MuhasebelesmisBelge"] : null;
-            if (col != null && cols.ContainsKey(col.ColumnName)) this.MuhasebelesmisBelge = ModelCommon.GetValue(rs, col);
+            col = FindColumn("MuhasebelesmisBelge", hasColumn);
+            if (col != null) this.MuhasebelesmisBelge = ModelCommon.GetValue(rs, col);
 
-            col = table.ContainsKey("UseLog") ? table["UseLog"] : null;
-            if (col != null && cols.ContainsKey(col.ColumnName)) this.UseLog = ModelCommon.GetValue(rs, col);
+            col = FindColumn("UseLog", hasColumn);
+            if (col != null) this.UseLog = ModelCommon.GetValue(rs, col);
         }
 
         public void ToJson(DataRow rs)
         {
-            // Unlike the NetRS reader, this does not check whether the row has the column; only
-            // the table decides which fields are read.
-            if (UtiliyExtentions.isNotAssigned(table)) table = ModelCommon.GetClassAllProperty(this.GetType());
-            if (table.ContainsKey("Name")) this.Name = ModelCommon.GetValue(rs, table["Name"]);
-            if (table.ContainsKey("TransactSupport")) this.TransactSupport = ModelCommon.GetValue(rs, table["TransactSupport"]);
-            if (table.ContainsKey("MuhasebelesmisBelge")) this.MuhasebelesmisBelge = ModelCommon.GetValue(rs, table["MuhasebelesmisBelge"]);
-            if (table.ContainsKey("UseLog")) this.UseLog = ModelCommon.GetValue(rs, table["UseLog"]);
+            // Same rule as the NetRS reader: a field whose column the row lacks keeps its previous
+            // value. Contains ignores case, as reading a row by column name does.
+            Func<string, bool> hasColumn = column => rs.Table.Columns.Contains(column);
+
+            JXCLassPropertyAttribute col = FindColumn("Name", hasColumn);
+            if (col != null) this.Name = ModelCommon.GetValue(rs, col);
+            col = FindColumn("TransactSupport", hasColumn);
+            if (col != null) this.TransactSupport = ModelCommon.GetValue(rs, col);
+            col = FindColumn("MuhasebelesmisBelge", hasColumn);
+            if (col != null) this.MuhasebelesmisBelge = ModelCommon.GetValue(rs, col);
+            col = FindColumn("UseLog", hasColumn);
+            if (col != null) this.UseLog = ModelCommon.GetValue(rs, col);
         }
 
     }
